When the ToUnsignedQuadInteger node is shown as an icon and only its bounds change, it is still sent through the list view output arrangement. That arrangement has nothing to do with the icon layout. An icon should keep its icon layout after a bounds change, just as it does after a template change: same position, its fixed 30 by 10 size, and both terminals at their usual hotspots. List view behaviour must stay as it is. The icon layout should also stop depending on the order in which the terminals are stored, so that later changes to it are safe.

EnsureView decides what to do by looking at the hints first and at the template second. A template hint leads to a check of Template, and the node then gets either SetIconViewGeometry or ArrangeListView. A hint that carries only a bounds change skips that check and goes straight to ArrangeListViewOutputs. The choice of layout therefore depends on which hint arrived, although it ought to depend on how the node is displayed.

That is harmless for a node in list view, but wrong for one displayed as an icon. Take a node with Template equal to ViewElementTemplate.Icon, at Left 100 and Top 40, that receives a bounds hint and no template hint. Today the call is ArrangeListViewOutputs, and SetIconViewGeometry does not run at all. ArrangeListViewOutputs is inherited, and it may well contain its own guard for icons, which I still have to check. Even if it does, the best outcome is that nothing happens, and the icon layout is never re-established.

With the new order the same node gets SetIconViewGeometry. Bounds becomes a rectangle at 100, 40 with width 30 and height 10, the output hotspot is set to (30, 5) and the input hotspot to (3, 5). Those are the values that the template path already assigns, so an icon ends up with one layout whichever of the two hints arrives. If both hints arrive together, the icon branch also runs once, as it does now.

For a node in any other template I want no difference. A template hint, with or without a bounds hint, still leads to ArrangeListView, and a bounds hint alone still leads to ArrangeListViewOutputs. When neither hint is present, the method returns before it reads Template, so nothing changes in that case either. Keeping these cases intact is why I hold the result of HasTemplateHint in a local variable: the list branch needs it to choose between the full arrangement and the outputs-only one.

One consequence deserves to be stated openly. SetIconViewGeometry assigns the full rectangle, so an icon whose width had been set to 60 goes back to 30 on the next bounds hint. I considered repositioning only the hotspots and leaving the size alone. However, the hotspots are fixed numbers chosen for a 30 by 10 icon, so an output hotspot at x 30 would then sit in the middle of a node 60 wide. Restoring the size keeps the rectangle and the hotspots consistent, and it matches what a template hint does today.

Assigning Bounds while responding to a bounds change raises the question of re-entrance. When the node has merely been moved, Left and Top are kept and the size is already 30 by 10, so the assigned rectangle equals the current one. When the size differs, the first pass corrects it and any second pass would assign an equal value. The layout therefore settles after one correction. Whether the Bounds setter ignores an equal value is something I still have to confirm in the base class, but the template path already assigns Bounds from inside EnsureView, so the pattern is not new here.

The second weakness is how SetIconViewGeometry finds its terminals. It filters _terminals with OfType, copies the result into an array, and then relies on index 0 being the output and index 1 the input. Only the order of the slots assigned in the constructor makes that true. If someone swapped the slots, the output hotspot would silently land at x 3 and the input hotspot at x 30. Since this method is about to run on bounds changes as well, I prefer to have it address the terminals directly. The constructor can keep each NodeTerminal in its own readonly field and put the same instances in Item0 and Item1. Components still returns _terminals with the output first, so anything that enumerates it gets the same elements in the same order.

The literals 30, 10, 5 and 3 are also related in ways the code does not express: the output sits at the icon's width, and both terminals sit at half its height. I want private constants for the width, the height, the input's horizontal position and the shared vertical position, with the last one derived from the height. The derivation is an integer division, and 10 / 2 gives exactly 5, so no hotspot moves. An odd height would round down, which is acceptable for a private constant but worth remembering. With the array lookup gone, the System.Linq import has no purpose and can go too.

I also looked at moving the template check into a shared base method, because sibling primitives may have the same ordering. That would change nodes whose layouts I have not examined, so I am keeping the correction inside this class. Two other files export overload information under the same NI:ToUnsignedQuadInteger key. Nothing about the key, the element name or the terminal names and types needs to change for a layout correction, so those should be unaffected.

A test should create the node, put it in the icon template at a known position, and call EnsureView with only a bounds hint. It should then check the rectangle and both hotspots, and include a case where the width was altered beforehand. A companion case in list view should check that a bounds hint still gives the outputs-only arrangement and does not shrink the node to the icon size. I would also assert that the first element of Components is the UInt64 output, because that order is now independent of the icon layout and a mistake there would no longer show up in the hotspots.

@@ -2,7 +2,8 @@
  * Defines a primitive with a Double input and a UInt64 output, held in a fixed two-slot
  * collection. It is the only class in this set that carries the ExportOverloadInformation
  * attribute. The constructor lays the terminals out on a 30 by 10 icon, and Create then runs Init.
- * EnsureView re-applies the icon layout or arranges the node as a list, depending on the hints.
+ * EnsureView acts on template and bounds hints, and the current template picks the layout: an icon
+ * always gets the icon layout, and any other template is arranged as a list.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -10,7 +11,6 @@
     using NationalInstruments.DataTypes;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Persistence;
-    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -23,11 +23,34 @@
         /// The Xml element name.
         /// </summary>
         public const string ElementName = "ToUnsignedQuadInteger";
+
         /// <summary>
-        /// Item0 is the UInt64 output and Item1 is the Double input, and SetIconViewGeometry reads
-        /// them in that order.
+        /// The fixed size of the node in icon view.
+        /// </summary>
+        private const int IconViewWidth = 30;
+        private const int IconViewHeight = 10;
+
+        /// <summary>
+        /// The input sits just inside the left edge of the icon.
+        /// </summary>
+        private const int IconViewInputX = 3;
+
+        /// <summary>
+        /// Both terminals sit halfway down the icon.
+        /// </summary>
+        private const int IconViewTerminalY = IconViewHeight / 2;
+
+        /// <summary>
+        /// Item0 is the UInt64 output and Item1 is the Double input. Components returns them in
+        /// that order.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The same instances as in _terminals, so that the icon layout does not rely on slot order.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+        private readonly NodeTerminal _inputTerminal;
 
         /// <summary>
         /// Initializes a new <see cref="ToUnsignedQuadInteger"/> class.
@@ -35,8 +58,10 @@
         protected ToUnsignedQuadInteger()
         {
             _terminals = new TwoItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.UInt64, "unsigned 64bit integer");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "number");
+            _outputTerminal = new NodeTerminal(Direction.Output, PFTypes.UInt64, "unsigned 64bit integer");
+            _inputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "number");
+            _terminals.Item0 = _outputTerminal;
+            _terminals.Item1 = _inputTerminal;
             SetIconViewGeometry();
         }
 
@@ -63,34 +88,35 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes precedence over a bounds hint, and with neither hint nothing
-            // changes.
-            if (hints.HasTemplateHint())
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            // The template picks the layout, so an icon never gets a list arrangement.
+            if (Template == ViewElementTemplate.Icon)
             {
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                ArrangeListView();
+            }
+            else
+            {
+                // Only the bounds of the list changed.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and sets the size to 30 by 10.
-            this.Bounds = new Core.SMRect(Left, Top, 30, 10);
-            var terminal = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge at (30, 5), and the input sits just inside the
-            // left edge at (3, 5), both halfway down.
-            terminal[0].Hotspot = new Core.SMPoint(30, 5);
-            terminal[1].Hotspot = new Core.SMPoint(3, 5);
+            // Keeps the current Left and Top and restores the fixed icon size.
+            this.Bounds = new Core.SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            // The output sits on the right edge of the icon.
+            _outputTerminal.Hotspot = new Core.SMPoint(IconViewWidth, IconViewTerminalY);
+            _inputTerminal.Hotspot = new Core.SMPoint(IconViewInputX, IconViewTerminalY);
         }
     }
 }
